Once an override type is recorded for a term on a scan context, nothing can take it back off. A scan step that wants to undo an override for one term, or for all terms through term 0, has no way to do it. Add a way to remove a recorded override. After removal, later override checks for every affected term must stop reporting it.

Overrides live in elOverride, a dictionary of sets keyed by term. Key 0 holds overrides that apply to every term. setOverride creates the dictionary and the term's set on demand and adds the type. getOverride and isOverridden read them back. There is no removal path, so a decision recorded early in a scan is permanent. The only workaround is for callers to reach into the public dictionary themselves.

A plain removal method is not enough on its own, because getOverride has a side effect. When the requested term has its own stored set and term 0 also has one, the merge loop adds the term-0 entries directly into that stored set. Its own comment says they stay there afterwards. Take a type stored under term 0 and a different type stored under term 36. After one call to getOverride(36), the term-36 set holds both types for good. If the term-0 entry were then removed, isOverridden(36, ...) would still answer true for it, because the copy now sits under term 36. So getOverride has to build the merged result in a fresh set and leave the stored sets untouched. With that change, the same sequence of set 0, set 36, read 36, remove from 0 gives false for the removed type on term 36, where today's code gives true. When term 0 has no set, getOverride still returns the term's own stored set, as it does now. That path never mutated anything, so it needs no change.

The new removeOverride(Term, overrideType) removes the type only from the set stored under that exact key. It returns whether anything was removed, so a caller can tell "not there" from "removed". If the set becomes empty, the key is dropped as well, which keeps the dictionary tidy. getOverride already returns null for an empty set, so dropping the key gives the same result. I deliberately do not make a per-term removal cancel a term-0 override. isOverridden merges term 0 into every term, so if the type was set for all terms, removing it from term 36 returns false and isOverridden(36, type) stays true. The caller has to remove it from term 0 instead. I document that on the method rather than adding a cancellation concept, which would need a new stored state.

Edge cases: a null elOverride or a missing term returns false without creating anything. Removing from term 0 affects every term on the next read now that reads no longer copy entries around. Callers of getOverride and isOverridden get the same contents as before for any sequence of setOverride calls. The only visible difference is that elOverride's stored sets no longer grow after a read.

A test should pin down four things. First, the set/read/remove sequence across term 0 and a specific term. Second, the false return for a missing term, and the true return followed by false on a repeat removal. Third, getOverride returning null once the last type for a term is removed. Fourth, a term-0 override surviving an attempt to remove it through a specific term.

@@ -801,6 +801,28 @@
                 desc.Add(overrideType);
         }
 
+        /// <summary>
+        /// Removes an override type from the set stored under the given term and returns whether it
+        /// was there. Term 0 removes it for all terms; removing from a specific term does not cancel
+        /// a type stored under term 0, which isOverridden still merges into every term.
+        /// </summary>
+        public bool removeOverride(int Term, DalvoroConstants.OverrideTypeEnum overrideType)
+        {
+            if (this.elOverride == null)
+                return false;
+
+            if (!this.elOverride.TryGetValue(Term, out var desc) || (desc == null))
+                return false;
+
+            var removed = desc.Remove(overrideType);
+
+            // An emptied set is dropped; getOverride returns null for it either way.
+            if (!desc.Any())
+                this.elOverride.Remove(Term);
+
+            return removed;
+        }
+
         public bool isOverridden(int Term, DalvoroConstants.OverrideTypeEnum type)
         {
             // Includes overrides stored under term 0, so a type set for all terms reports true for
@@ -816,18 +838,15 @@
         {
             HashSet<DalvoroConstants.OverrideTypeEnum> desc = null;
             if (this.elOverride == null) return null;
-            // Merges the term's set with the term-0 set. When the term has its own set, the merge
-            // writes the term-0 entries into that stored set, and they stay there afterwards.
+            // Merges the term's set with the term-0 set into a new set, so reading never changes
+            // the stored sets and a type removed from term 0 disappears from every term.
             this.elOverride.TryGetValue(Term, out desc);
             this.elOverride.TryGetValue(0, out var allTermDescs);
             if (allTermDescs != null)
             {
-                if (desc == null) desc = new HashSet<DalvoroConstants.OverrideTypeEnum>();
-                foreach (var item in allTermDescs)
-                {
-                    if (!desc.Contains(item))
-                        desc.Add(item);
-                }
+                var merged = desc == null ? new HashSet<DalvoroConstants.OverrideTypeEnum>() : new HashSet<DalvoroConstants.OverrideTypeEnum>(desc);
+                merged.UnionWith(allTermDescs);
+                desc = merged;
             }
 
             // Returns null, never an empty set, when nothing applies, so callers can rely on a
